An IfcPresentationStyleSelect should hold a single style, but today it can miss its style or hold two at once. ResolveReferences gives up when the select's own record number is not in the dictionary, so a style placeholder that points to a record which does exist stays unresolved. When the own record is found, it can be added next to a style already held. SetValue on a filled select also keeps the old style, so GetValue may return the stale one. Placeholders should resolve by their own reference, the own record should serve only an empty select, and setting a style should replace the previous one. Objects that are not presentation styles should still be ignored.

A select stands for one value out of six style kinds, yet it stores each kind in a separate field, and nothing in ResolveReferences or SetValue keeps those fields exclusive. The comment on SetValue says so openly: no branch is cleared first, a second call adds a second branch, and GetValue then returns whichever branch comes first in its order. The caller gets a style chosen by field order, not the one set last.

ResolveReferences has a related fault at its start. It copies m_iIndex into index and returns if the dictionary has no such key. That check makes sense for the lookups that use objectDictionary[index], because they would throw on a missing key. It makes no sense for a placeholder branch, which is looked up through ObjectReference.ReferenceIndex and does not need the select's own number at all. One early return guards two different kinds of lookup, and the placeholder lookup is lost with the other.

Take a select whose m_iIndex is -1 and whose m_oIfcCurveStyle is a placeholder for record 12, with a dictionary that has a curve style under 12 and nothing under -1. Under the present lines ContainsKey(-1) is false, the method returns, and the curve branch still holds the placeholder. Under the new lines the curve check runs, TryGetValue(12) succeeds and the branch holds the real curve style. The select then has a value, so its own number is never consulted.

The opposite case is an own number that is present. Suppose m_iIndex is 5, the text branch already holds a style, and record 5 is a curve style. Today the curve branch is null, so its else-if fills it from record 5, and the select ends up with two styles. The value that was set deliberately may now be hidden. The own record is only useful when the select has nothing else, so I want it to be a fallback for the whole select and not for each null field.

That is why the six else-if lookups become one step at the end of ResolveReferences. After all placeholders have had their chance, the method asks GetValue whether anything is held. Only if the answer is null does it look up m_iIndex with TryGetValue and pass the object to SetValue. A missing own record then simply leaves the select empty, with no need for an early return. I could keep the else-ifs and guard each one against a missing key, but that would still let an own record join an existing style, and it would repeat the same condition six times.

The fallback belongs at the end because a placeholder can also end up null. If the record it points to exists but is of another kind, the as cast clears the branch. The select is then empty, and trying the own record is reasonable; the present lines already do this for the other five branches. With the step at the end, the cleared branch itself can be filled this way too. A placeholder whose record is missing keeps its reference as it does now, and since it still counts as a value, the own record does not join it.

In SetValue I first check whether obj is one of the six kinds, and return if it is not. That keeps today's behaviour for null and for unrelated objects, which currently match none of the tests and change nothing. For a recognised object, all six fields are assigned with as casts. The matching one receives the object and the others become null, so replacing the value and clearing the old one happen together. Calling Reset unconditionally at the top would be shorter, but an unrelated object would then wipe a valid style.

With values: a select holding curve style A receives text style B. Today both fields are set, and GetValue probably returns A, assuming its order matches the order of the tests in SetValue. Afterwards only the text field is set, so GetValue can return nothing but B. Passing null next leaves B in place, both before and after the change.

The layer and style assignment classes create a select with an index and then call ResolveReferences on it. Such a select should start empty, so it reaches the fallback and takes the style stored under that index, the same result as today. The signatures stay as they are. The comments that describe accumulating branches and the early return have to change as well, since they would become false.

Tests should pin down the placeholder with an absent own number, the own record of a different kind that must not join an existing style, and the empty select filled from its own record. For SetValue, they should cover replacement in both directions, curve to text and text to curve, because one direction alone could pass through field order. A last case should pass null and an unrelated object to a filled select and expect the old style to remain.

@@ -132,16 +132,10 @@
 
             base.ResolveReferences(objectDictionary);
 
-            // m_iIndex is the select's own record number; if it is absent from the dictionary
-            // nothing is resolved, and placeholder branches keep their references.
-            int index = m_iIndex;
-            if (!objectDictionary.ContainsKey(index))
-                return;
-
+            // A placeholder branch carries its own reference number, so it is resolved whether or
+            // not the select's own record number is in the dictionary.
             if (m_oIfcNullStyle != null && m_oIfcNullStyle.IsReference())
             {
-                // The reference number is looked up directly, so branches checked later that are
-                // still null look up the select's own index.
                 IFCBasicObject resolved;
                 // TryGetValue leaves an unfound reference in the branch instead of clearing it,
                 // while a found object of another type sets the branch to null through the as
@@ -149,19 +143,15 @@
                 if (objectDictionary.TryGetValue(m_oIfcNullStyle.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcNullStyle = resolved as IfcNullStyle;
             }
-            else if (m_oIfcNullStyle == null)
-                m_oIfcNullStyle = objectDictionary[index] as IfcNullStyle;
-
-            // Each branch is handled independently, so resolving one branch does not stop later
-            // branches from being filled.
+
+            // The other branches follow the same rule: only a placeholder is looked up here, and a
+            // branch that is null stays null.
             if (m_oIfcCurveStyle != null && m_oIfcCurveStyle.IsReference())
             {
                 IFCBasicObject resolved;
                 if (objectDictionary.TryGetValue(m_oIfcCurveStyle.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcCurveStyle = resolved as IfcCurveStyle;
             }
-            else if (m_oIfcCurveStyle == null)
-                m_oIfcCurveStyle = objectDictionary[index] as IfcCurveStyle;
 
             if (m_oIfcSymbolStyle != null && m_oIfcSymbolStyle.IsReference())
             {
@@ -169,8 +159,6 @@
                 if (objectDictionary.TryGetValue(m_oIfcSymbolStyle.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcSymbolStyle = resolved as IfcSymbolStyle;
             }
-            else if (m_oIfcSymbolStyle == null)
-                m_oIfcSymbolStyle = objectDictionary[index] as IfcSymbolStyle;
 
             if (m_oIfcFillAreaStyle != null && m_oIfcFillAreaStyle.IsReference())
             {
@@ -178,8 +166,6 @@
                 if (objectDictionary.TryGetValue(m_oIfcFillAreaStyle.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcFillAreaStyle = resolved as IfcFillAreaStyle;
             }
-            else if (m_oIfcFillAreaStyle == null)
-                m_oIfcFillAreaStyle = objectDictionary[index] as IfcFillAreaStyle;
 
             if (m_oIfcTextStyle != null && m_oIfcTextStyle.IsReference())
             {
@@ -187,8 +173,6 @@
                 if (objectDictionary.TryGetValue(m_oIfcTextStyle.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcTextStyle = resolved as IfcTextStyle;
             }
-            else if (m_oIfcTextStyle == null)
-                m_oIfcTextStyle = objectDictionary[index] as IfcTextStyle;
 
             if (m_oIfcSurfaceStyle != null && m_oIfcSurfaceStyle.IsReference())
             {
@@ -196,29 +180,39 @@
                 if (objectDictionary.TryGetValue(m_oIfcSurfaceStyle.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcSurfaceStyle = resolved as IfcSurfaceStyle;
             }
-            else if (m_oIfcSurfaceStyle == null)
-                m_oIfcSurfaceStyle = objectDictionary[index] as IfcSurfaceStyle;
-        }
-
-        /// <summary>
-        /// Each type test is separate and no branch is cleared first, so calling SetValue on a
-        /// select that already holds a value adds a second branch. GetValue then returns whichever
-        /// branch comes first in its order.
+
+            // m_iIndex is the select's own record number. It is only a fallback for a select that
+            // holds no value, so it never puts a second style next to an existing one.
+            if (GetValue() == null)
+            {
+                IFCBasicObject ownRecord;
+                if (objectDictionary.TryGetValue(m_iIndex, out ownRecord))
+                    SetValue(ownRecord);
+            }
+        }
+
+        /// <summary>
+        /// A presentation style replaces whatever the select held: the as casts fill the branch
+        /// that matches obj's type and set the other five to null. Null, or an obj of none of the
+        /// six types, leaves the select unchanged.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
-            if (obj is IfcNullStyle)
-                m_oIfcNullStyle = obj as IfcNullStyle;
-            if (obj is IfcCurveStyle)
-                m_oIfcCurveStyle = obj as IfcCurveStyle;
-            if (obj is IfcSymbolStyle)
-                m_oIfcSymbolStyle = obj as IfcSymbolStyle;
-            if (obj is IfcFillAreaStyle)
-                m_oIfcFillAreaStyle = obj as IfcFillAreaStyle;
-            if (obj is IfcTextStyle)
-                m_oIfcTextStyle = obj as IfcTextStyle;
-            if (obj is IfcSurfaceStyle)
-                m_oIfcSurfaceStyle = obj as IfcSurfaceStyle;
+            bool isPresentationStyle = obj is IfcNullStyle
+                || obj is IfcCurveStyle
+                || obj is IfcSymbolStyle
+                || obj is IfcFillAreaStyle
+                || obj is IfcTextStyle
+                || obj is IfcSurfaceStyle;
+            if (!isPresentationStyle)
+                return;
+
+            m_oIfcNullStyle = obj as IfcNullStyle;
+            m_oIfcCurveStyle = obj as IfcCurveStyle;
+            m_oIfcSymbolStyle = obj as IfcSymbolStyle;
+            m_oIfcFillAreaStyle = obj as IfcFillAreaStyle;
+            m_oIfcTextStyle = obj as IfcTextStyle;
+            m_oIfcSurfaceStyle = obj as IfcSurfaceStyle;
         }
 
         /// <summary>
